Opening the bin location form for a code that carries trailing blanks searches for the padded text, and a code of only blanks can start a pointless search. Trailing padding should be ignored, so the right bin loads and a blank code opens the plain form.

PreInitialize casts the instance parameter to a string and stores it in myBinLocationCodeToLoad exactly as it arrives. After the load event, any value that BxCoreUtility.IsEmpty does not regard as empty starts the lookup. Nothing here removes padding, and fixed-width values read from form data sources commonly end in blanks. The factory takes the code from the PostOffice property BinLocation_BinLocationToDisplayWhenBLFormOpened, so whatever padding another form leaves there probably reaches this point intact.

With "01-A-02   " the stored code today keeps its three trailing blanks, and the lookup probably misses the bin or depends on how the database compares blanks. With the new lines the stored code is "01-A-02". With "   " the field today holds three blanks. Whether IsEmpty treats that as empty still has to be checked; if it does not, the form goes on to Select and the search with nothing useful to find. Afterwards the field holds an empty string, which takes the same path as a missing code.

I clean the value where it is stored, because both the emptiness check and the search then work from one value. Trimming only when the code is entered into the form would leave the check looking at the padded text. I remove only trailing space characters: a leading blank is not padding of this kind and could belong to the code. The base PreInitialize still receives the original parameter, so whatever it does with it is unaffected.

A null code has to stay null, since trimming it directly would throw where opening without a code works today. The cast still throws for a non-string value, so its comment remains true, while the comment above the emptiness check should mention blank codes too. A test should pin down a padded code, an unpadded one, one with a leading blank, a blank-only one and null.

@@ -50,8 +50,22 @@
         {
             // The instance parameter is the bin code passed to the constructor; any non-string
             // value makes this cast throw.
-            myBinLocationCodeToLoad = (string)instanceParam;
+            myBinLocationCodeToLoad = RemoveTrailingPadding((string)instanceParam);
             base.PreInitialize(instanceParam);
+        }
+
+        /// <summary>
+        /// Removes the trailing blanks that fixed-width values carry, so that the search gets
+        /// the bare bin code. Leading blanks are kept, and null stays null.
+        /// </summary>
+        private static string RemoveTrailingPadding(string binLocationCode)
+        {
+            if (binLocationCode == null)
+            {
+                return null;
+            }
+
+            return binLocationCode.TrimEnd(' ');
         }
 
         public override void FormEvent_FormLoad(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -60,7 +74,8 @@
 
             if (eventData.BeforeAction == false)
             {
-                // A null or empty code leaves the form opened normally.
+                // A null or empty code leaves the form opened normally. A code of blanks only is
+                // already empty here, because PreInitialize removes the trailing padding.
                 if (BxCoreUtility.IsEmpty(myBinLocationCodeToLoad) == false)
                 {
                     Select();//To prevent some issue.
